When a player leaves their clubhouse from the lobby and the lobby finishes, the clubhouse command exits and drops them out of the clubhouse area, although they now have no clubhouse and most likely want another. Someone removed by others already gets the selection screen, so leaving by choice is treated worse.

After leaving from the lobby, the player should go straight to clubhouse selection. Closing the lobby while still a member must exit as today, and so must closing a lobby that was opened without membership. Joining from selection and backing out of selection keep their present outcomes.

The clubhouse command runs one child at a time, either the lobby or the selection screen, and decides in HandleCommandComplete what comes after it. Selection gets a real decision there: if ClubhouseLogic.IsClubhouseMember is true the whole flow starts again, otherwise the command exits. The lobby gets none. Its completion always leads to Exit, whatever happened while it was open.

That is the gap. A player who opens the lobby as a member and leaves the clubhouse there ends up outside the clubhouse area with no clubhouse. The branch for a player who was booted shows what the file already considers right for someone without one: HasBeenRemovedFromClubhouse runs, and then a ClubhouseSelectionCommand is activated. Leaving voluntarily should arrive at the same screen, without the removal step.

I need a signal for leaving. The lobby passes nothing back to this class except the completed command, and I don't want to assume a result property on ClubhouseLobbyCommand. IsClubhouseMember is already what the selection branch trusts after a join, so it is the natural thing to read after the lobby too. Whether it is already false when the lobby completes after a leave depends on ClubhouseLogic and the lobby. That is probably so, but it has to be checked in the running game.

Reading membership only at the end isn't enough. The final branch opens the lobby whenever clubhouseData is non-null, and nothing there insists that the player is a member. If someone sees a lobby without belonging to it, then closing it and finding no membership doesn't mean they left. So I record membership just before the lobby is created, in enteredLobbyAsMember, and treat it as a leave only when it was true at opening and is false at completion.

The other candidate for the follow-up is to rerun Clubhouse(), as a join does. I prefer going directly to selection. A rerun costs another fetch to learn something we already know. It also passes through the acceptance and removal checks again, and if the stored id were still present at that moment, a voluntary leave could look like a removal and bring up the wrong notice. Going straight to selection has neither problem.

The direct route does expose a weakness in how children are handed over. HandleCommandComplete currently acts first, then calls command.Destroy() and sets activeCommand to null. With a rerun this is mostly harmless, since the next child probably arrives only after the request has come back. If I activated selection from that same spot, though, ActivateCommand would destroy the lobby and store selection in the field. The tail of the handler would then destroy the lobby a second time and wipe the reference to the selection that had just started.

So the order has to turn around: choose the next step while the finished command is in hand, retire that command, then act. I put the choice in StepAfter, which returns a small private enum with the values Exit, Reload and Selection, and the handler switches on it. Separating the decision from the action keeps the retirement in one place instead of repeating it in each branch.

ActivateCommand has a related ordering problem. It assigns activeCommand after command.Run(). If a lobby ever completed inside its own Run, the handler would install selection, and then the outer call would return and overwrite the field with the finished lobby. Assigning before Run fixes that, because nothing touches the field once Run returns. It also means the handler can rely on the active command being the one that completed.

Retirement becomes a helper, RetireActiveCommand, used both when a child completes and when a new one replaces an old one. It clears the field, unsubscribes HandleCommandComplete and then destroys the command. Unsubscribing matters a little more now that completion can open another screen: a child we have let go of should not be able to trigger a transition. Removing a handler while its event is being raised is safe for C# delegates.

Lobby creation happens in two places, after an acceptance and in the ordinary branch, and both need the membership snapshot. I route them through ActivateLobby so that neither can forget it, and selection gets the matching ActivateSelection, which has three callers with the new transition. CommandToActivate then has no purpose left. It took a clubhouseId that it never used, and its null test on clubhouseData moves into the branch that called it, with the same result.

Take a member whose clubhouseId is 5, with public data and no removal flagged. The lobby opens. They leave, so IsClubhouseMember is false when it completes. Under the present lines the handler calls Exit, and the player is out. Under the new ones enteredLobbyAsMember is true and membership is false, so StepAfter returns Selection, the lobby is retired and selection runs. If they then back out, membership is still false, StepAfter returns Exit and the command ends. If they join instead, it returns Reload and the flow starts over.

Take the same player merely closing the lobby. Membership is true at both ends, so the step is Exit, as now. With enteredLobbyAsMember false, the step is Exit whatever membership says at the end. No loop can spin on its own either: selection either exits or reloads after a join, and the lobby leads on to selection only after a leave.

Callers would notice two things. The command can stay alive past a lobby completion, and that is the point of the work. In addition, the finished child is now destroyed before Exit is called rather than after it. The main menu creates this command with ClubhouseCommand.Create(this) and activates it, and that call is unaffected. I don't expect its completion handling to care about a grandchild, though it is worth a quick look.

A test should pin the lobby outcomes separately: member then non-member shows selection with no second fetch and no exit, member throughout exits once, and non-member at opening exits once. It should also cover a lobby that completes during Run, asserting that selection is left active and that the lobby is destroyed only once. Finally, selection with and without a join should be checked to still reload and exit respectively, since that decision now lives in StepAfter.

@@ -3,8 +3,9 @@
  * progress and then takes one branch. Newly accepted into a private clubhouse gives a confirmation
  * and then the lobby. Removed gives a notice and then the selection screen. Otherwise there is an
  * optional new-owner confirmation, then the lobby if data exists or selection if it doesn't.
- * ActivateCommand keeps a single active child. When selection completes and the player is now a
- * member, the whole flow reruns; otherwise, and whenever the lobby completes, the command exits.
+ * ActivateCommand keeps a single active child. When it completes, StepAfter picks what follows: a
+ * player who joined from selection reruns the whole flow, a player who left from the lobby goes on
+ * to selection, and in every other case the command exits.
  */
 using System.Collections;
 using Baseball.DAO.Results;
@@ -13,11 +14,27 @@
 public class ClubhouseCommand : TypedBaseCommand<ClubhouseCommand>
 {
     /// <summary>
+    /// What follows once the active child has completed.
+    /// </summary>
+    private enum NextStep
+    {
+        Exit,
+        Reload,
+        Selection
+    }
+
+    /// <summary>
     /// Null data drives routing: with a stored id it counts as removal, and without one it leads to
     /// selection.
     /// </summary>
     private ClubhouseDataResult clubhouseData;
     private bool clubhouseInfoFailed;
+
+    /// <summary>
+    /// Membership at the moment the lobby opened. Leaving is recognised by comparing it with
+    /// membership at the moment the lobby completes.
+    /// </summary>
+    private bool enteredLobbyAsMember;
 
     private BaseCommand activeCommand;
     private ClubhouseShellPanel shellPanel;
@@ -50,14 +67,12 @@
         if (WasUserAccecptedToClubhouse(clubhouseId))
         {
             yield return StartCoroutine(WasAcceptedToClubhouse());
-            var clubhouseLobbyCommand = ClubhouseLobbyCommand.Create(this, clubhouseData);
-            ActivateCommand(clubhouseLobbyCommand);
+            ActivateLobby();
         }
         else if(WasUserBootedFromClubhouse(clubhouseId))
         {
             yield return StartCoroutine(HasBeenRemovedFromClubhouse());
-            var clubhouseCommand = TypedBaseCommand<ClubhouseSelectionCommand>.Create(this);
-            ActivateCommand(clubhouseCommand);
+            ActivateSelection();
         }
         else
         {
@@ -71,7 +86,14 @@
 
             // For example, id null with data null gives selection, and id 5 with public data not
             // flagged as removed gives the lobby.
-            ActivateCommand(CommandToActivate(clubhouseId));
+            if (clubhouseData == null)
+            {
+                ActivateSelection();
+            }
+            else
+            {
+                ActivateLobby();
+            }
         }
     }
 
@@ -100,14 +122,19 @@
         }
     }
 
-    private BaseCommand CommandToActivate(long? clubhouseId)
-    {
-        if (clubhouseData == null)
-        {
-            return TypedBaseCommand<ClubhouseSelectionCommand>.Create(this);
-        }
-        
-        return ClubhouseLobbyCommand.Create(this, clubhouseData);
+    /// <summary>
+    /// Notes whether the player is a member before opening the lobby, so that leaving the
+    /// clubhouse can later be told apart from just closing the screen.
+    /// </summary>
+    private void ActivateLobby()
+    {
+        enteredLobbyAsMember = ClubhouseLogic.IsClubhouseMember;
+        ActivateCommand(ClubhouseLobbyCommand.Create(this, clubhouseData));
+    }
+
+    private void ActivateSelection()
+    {
+        ActivateCommand(TypedBaseCommand<ClubhouseSelectionCommand>.Create(this));
     }
 
     private IEnumerator WasAcceptedToClubhouse()
@@ -169,44 +196,69 @@
 
     private void ActivateCommand(BaseCommand command)
     {
-        // Only one child runs at a time: the previous one is destroyed before the new one is
+        // Only one child runs at a time: the previous one is retired before the new one is
         // subscribed and started.
-        if (activeCommand != null)
-        {
-            activeCommand.Destroy();
-        }
-        
+        RetireActiveCommand();
+
+        // The field is set before Run, because a child that completes inside Run may already have
+        // been replaced by its successor when Run returns.
+        activeCommand = command;
         command.OnComplete += HandleCommandComplete;
         command.Run();
-        activeCommand = command;
-    }
-
-    /// <summary>
-    /// Children are told apart by type. Selection completing restarts the whole flow, including a
-    /// new fetch, when the player is now a member. In every case the finished command is destroyed
-    /// and activeCommand is cleared.
+    }
+
+    private void RetireActiveCommand()
+    {
+        if (activeCommand == null)
+        {
+            return;
+        }
+
+        BaseCommand retiredCommand = activeCommand;
+        activeCommand = null;
+        retiredCommand.OnComplete -= HandleCommandComplete;
+        retiredCommand.Destroy();
+    }
+
+    /// <summary>
+    /// The finished command is retired before the next step is taken, because showing selection
+    /// puts a new child into activeCommand straight away.
     /// </summary>
     private void HandleCommandComplete(BaseCommand command)
     {
+        NextStep nextStep = StepAfter(command);
+        RetireActiveCommand();
+
+        switch (nextStep)
+        {
+            case NextStep.Reload:
+                StartCoroutine(Clubhouse());
+                break;
+            case NextStep.Selection:
+                ActivateSelection();
+                break;
+            default:
+                Exit();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Children are told apart by type. Joining from selection restarts the whole flow, including a
+    /// new fetch. Leaving from the lobby goes to selection without a fetch, so the player's own
+    /// choice is never mistaken for a removal.
+    /// </summary>
+    private NextStep StepAfter(BaseCommand command)
+    {
+        bool isMember = ClubhouseLogic.IsClubhouseMember;
         if (command is ClubhouseSelectionCommand)
         {
-            if (ClubhouseLogic.IsClubhouseMember)
-            {
-                StartCoroutine(Clubhouse());
-            }
-            else
-            {
-                Exit();
-            }
-        }
-
-        if (command is ClubhouseLobbyCommand)
-        {
-            Exit();
-        }
-
-        command.Destroy();
-        activeCommand = null;
+            return isMember ? NextStep.Reload : NextStep.Exit;
+        }
+
+        // A lobby that was opened without membership just closes.
+        bool leftClubhouse = enteredLobbyAsMember && !isMember;
+        return leftClubhouse ? NextStep.Selection : NextStep.Exit;
     }
 
     protected override void OnDestroy()
